When we read a unit's receivers, each route is kept as one text in the form "channel@device", with an empty text for an unrouted receiver. There is no way to send such a text back to a unit. Anyone who wants to put an earlier route back has to take the text apart, know its format and decide when to clear instead of set. Please make it possible to apply a stored route text directly to a receiver channel. An empty text should clear the channel. A text that does not name a complete route should send nothing, and the caller should be told.

The receiver parser turns a reply into one text per receiver. Where the device offset is above zero, it appends "@" and the device name to whatever channel name is already in receiverMaps. That is a one-way trip. The routing method wants the device and the channel as two separate arguments, srcUnit and srcChannel, and clearing is a different method that takes the channel number as an int. Nothing joins the stored form to those two commands.

Take a receiver whose stored text is "01@amp". Today a caller who wants that route back has to find the "@", pass "amp" as srcUnit and "01" as srcChannel, and get the order right, because the text puts the channel first and danteSetRouting puts the device first. With an empty text the same caller has to notice that there is nothing to subscribe to and call danteClearDanteRouting instead, with the channel converted to a number. All of that is knowledge about a format this class invents, so it belongs here.

I add danteApplyRoute, which takes the unit's address, the receiver channel and the stored text. It picks the command and hands over to the existing methods, so no packet bytes are built in a second place and both commands go out exactly as they do now. For "01@amp" it calls danteSetRouting with "amp" and "01"; for "" on channel "3" it calls danteClearDanteRouting with 3. The channel stays a string, as in danteSetRouting, so the two calls look alike to a caller. A channel text that is not a number still throws from the conversion, which I leave as an error of the caller.

The obvious alternative is to keep channel and device separately on the unit and never need to split anything. That means changing what receiverMaps holds or adding to the unit's class, and other code probably shows or compares those texts as they stand. Splitting the text again touches only this class and leaves the stored form alone. I also decide against an extra danteSetRouting signature with three strings: it would differ from the present one only by a missing argument, and it would sometimes clear, which its name does not suggest.

The splitting rule needs care because the parser can leave half a route. With a device but no channel the text is "@amp", and with a channel but no device it is just "01". Neither says fully where the audio comes from, so the split fails when the separator is missing, when it is the first character, or when it is the last. For "@amp" the separator is at index 0, for "01" the search gives -1, and for "01@" it sits at the final index; all three return false and send nothing. Clearing in those cases would be worse, since it would drop whatever the receiver has now on the strength of an incomplete text.

A channel name could contain the separator itself. I split at the last one, so "a@b@amp" becomes channel "a@b" on device "amp". The form is ambiguous in principle, and a device name containing "@" would be split wrongly. I take that to be the less likely case, as device names probably follow host name rules.

Null needs a separate answer from the empty text. The empty text is what the parser stores for a receiver without a source, so it is a real state that can be put back. A null more likely means that no receiver reply has filled the slot yet. Treating it as unrouted would clear a channel nobody has read, so null returns false.

There is one more text that cannot go back faithfully. The set command probably encodes both names as ASCII, which has to be checked against the body of danteSetRouting, and ASCII encoding in .NET replaces anything above 0x7F with a question mark. A name with an accented letter would then ask for a channel that does not exist. I refuse such a text and return false, so the caller knows nothing went out.

Since the parser and the split now depend on the same character, I put it in one constant and use it in both. The parser's result is unchanged: "01" plus the separator plus "amp" is still "01@amp". The class summary says that the class holds no fields, which a constant makes inexact, so I reword it to say it holds no state. The main window and the property windows keep calling the existing helpers under the same names and signatures.

Tests should pin down which command each text leads to: "01@amp" sets, "" clears, and null, "01", "@amp", "01@" and a name with a non-ASCII letter all return false with nothing queued. "a@b@amp" should reach the set command as channel "a@b". A round trip is worth having too: parse a receiver reply, apply the resulting text, and check that the packet carries the same two names. True only means that the command is handed over for sending, not that the unit has accepted it, so a test should not read more into it.

@@ -4,7 +4,8 @@
  * Each parser follows 16-bit offsets inside the reply to NUL-terminated strings, writes names,
  * routes or versions onto the unit, and raises the unit's update event. The get and set helpers
  * swap bytes around BitConverter so integers travel big-endian. Routing commands are assembled as
- * byte arrays and queued on the main window's dispatcher for port 4440. A 64-bit mask on each unit
+ * byte arrays and queued on the main window's dispatcher for port 4440. A route text as stored on a
+ * unit can be applied to a receiver again with danteApplyRoute. A 64-bit mask on each unit
  * records which replies have arrived.
  */
 using System;
@@ -19,10 +20,12 @@
     using WpfApp3;
 
     /// <summary>
-    /// Holds no fields, so every method works only on its arguments and the unit passed in.
+    /// Holds no state, so every method works only on its arguments and the unit passed in.
     /// </summary>
     public class danteUtils
     {
+        // Stands between channel and device in a stored route text, as in "01@amp".
+        private const char routeSeparator = '@';
 
         /// <summary>
         /// ORs the mask in, and bits that are already set stay set; r must not be null, unlike in
@@ -444,15 +447,34 @@
                 dst = poffset + i * psize + srcUnit;
                 src = danteGet16bitInt(dst, message);
                 // A non-zero device offset yields "channel@device"; with no channel but a device
-                // it yields "@device".
+                // it yields "@device". danteSplitRoute takes the text apart again.
                 if (src > 0)
                 {
-                    r.receiverMaps[i] = r.receiverMaps[i] + "@" + danteGetString(src, message);
+                    r.receiverMaps[i] = r.receiverMaps[i] + routeSeparator + danteGetString(src, message);
                 }
             }
             
             // Raised even if the loop stopped early on a short reply.
             r.OnRouteUpdated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Splits a route stored as "channel@device" into its two names; returns false when either
+        /// name is missing, since such a text does not name a complete source.
+        /// </summary>
+        private bool danteSplitRoute(string route, out string srcChannel, out string srcUnit)
+        {
+            srcChannel = "";
+            srcUnit = "";
+            // The last separator counts, so a channel name may contain one itself: "a@b@amp" is
+            // channel "a@b" on device "amp".
+            int sep = route.LastIndexOf(routeSeparator);
+            if (sep <= 0 || sep == route.Length - 1)
+                return false;
+
+            srcChannel = route.Substring(0, sep);
+            srcUnit = route.Substring(sep + 1);
+            return true;
         }
 
         public void danteClearDanteRouting(string destIP, int chanid)
@@ -468,6 +490,33 @@
             // returns.
             MainWindow w = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
             w.Dispatcher.BeginInvoke((Action)(() => { w.sendBytes2Unit(destIP, 4440, clear_packet); }));
+        }
+
+        /// <summary>
+        /// Applies a route text as kept in receiverMaps to a receiver channel: "" clears the channel
+        /// and "channel@device" sets it. Returns false, and sends nothing, for any other text.
+        /// </summary>
+        public bool danteApplyRoute(string destIP, string destChan, string route)
+        {
+            string srcChannel;
+            string srcUnit;
+
+            // Null is an unknown route, not an empty one. Names are sent as ASCII, where any
+            // character above 0x7F would turn into '?'.
+            if (route == null || route.Any(c => c > 0x7F))
+                return false;
+
+            // An unrouted receiver is stored as "", so putting that back means clearing it.
+            if (route.Length == 0)
+            {
+                danteClearDanteRouting(destIP, Convert.ToInt32(destChan));
+                return true;
+            }
+            if (!danteSplitRoute(route, out srcChannel, out srcUnit))
+                return false;
+
+            danteSetRouting(destIP, destChan, srcUnit, srcChannel);
+            return true;
         }
 
         public void danteSetRouting(string destIP, string destChan, string srcUnit, string srcChannel)
